Each time the DPC9 export runs, it writes to a file named only by today's date and the user id. A second run by the same user on the same day silently replaces the first file. Anyone who re-exports after a correction loses the file they may already have sent or need to compare against. I want callers to be able to ask for the earlier file to be kept, with the new export written alongside it under a distinct name. Existing callers must keep today's overwrite behaviour unless they opt in.

Today `dpc9FileCreation` builds the output path in one expression. It takes the root directory, a backslash, `DPC9_`, `DateTime.Now` formatted as `yyMMdd`, an underscore, the trimmed `gcUserid` and `.iif`. That path goes straight into `new StreamWriter(dpc9file)`. Nothing checks whether a file already sits at that path. The StreamWriter constructor truncates an existing file, so the earlier export is lost. The comment above the name even says so. This is the gap: the only way to keep a same-day export is for someone to rename it by hand before running again.

The fix has to be opt-in. Existing callers call the method with exactly four arguments, the last being the out path. They expect the current fixed name. So I add a trailing optional parameter, `bool tlKeepEarlierFile = false`. A call with four arguments still compiles and still produces the same name and the same overwrite. Only callers that pass `true` get the new behaviour. The out parameter keeps its meaning. It still receives whatever path was actually written, and only after every row has been written. That matters more now, because with the option on the caller cannot predict the name.

I considered putting a time of day into the name instead, such as `HHmmss`. That would change the stored name for everyone. Anything downstream that looks for `DPC9_yyMMdd_user.iif` would break. Another option was to refuse to write and return null when the file exists. That leaves the user unable to produce a corrected export at all, which is worse than the overwrite. A numbered suffix keeps the first file byte for byte and keeps the familiar prefix. The new file sorts right next to the old one.

To do this I split the name into a base part without the extension. That base is root, `\DPC9_`, the date stamp and the trimmed user id, held in a new local `lcBaseName`. When the option is off, the path is simply `lcBaseName + ".iif"`. That is the same string the old expression produced, because the pieces and their order are unchanged. When the option is on, a small private static helper, `dpc9NextFreeFilename`, picks the name. It returns `base.iif` if that does not exist yet. Otherwise it tries `base_1.iif`, `base_2.iif` and so on, and returns the first that does not exist. The helper uses only `File.Exists` and `IOException` from System.IO, which is already imported.

Here is an example. The folder is `C:\out`, the date is 5 March 2024 and `gcUserid` is `"ADMIN "`. Under the present lines the method always writes `C:\out\DPC9_240305_ADMIN.iif` and returns "" with that path in the out parameter. With the new lines and the default, the result is identical. With `tlKeepEarlierFile` true and that file already present, it writes `C:\out\DPC9_240305_ADMIN_1.iif`. The original is left untouched and the out parameter holds the `_1` path. A third run the same day gives `_2`.

The suffix search needs a bound, so a folder full of numbered files cannot loop for a long time. I stop after 999 numbered names and throw an `IOException` that names the base file. That exception lands in the existing catch block. So the caller sees the method's usual failure contract: null is returned, `gcErrormessage` holds "Error :" plus the message, the error is logged through `WriteToErrorLog`, and the shared connection is closed if open. No new failure path appears for callers to learn.

There is one subtle case. The search fills the first gap, not the position after the highest suffix. If `base.iif` and `base_2.iif` exist but `base_1.iif` was deleted, the new file becomes `_1`. I accept that. The goal is never to overwrite, not to keep a strict chronological numbering. The file's own modification time still tells runs apart. Also, `File.Exists` is called with the same string that StreamWriter later opens. So however that path is interpreted on the host, the check and the write agree.

The directory creation happens before the name is built, and it is unchanged. The helper therefore always searches a folder that `Createdirectory` has just confirmed. The row-writing loop is untouched. The context split, the invariant-culture quantity and the null return for a short context all stay as they are. A partial file left by a failure mid-loop keeps its suffixed name, just as today it keeps the fixed name.

The file header comment describes where the output goes. It gains a sentence about the option. The comment above the name claimed that a second run always overwrites, so I reword it to say that this happens by default and that the option adds a suffix instead. The helper gets its own comment stating the naming sequence and the 999 limit.

Tests should pin down four things. First, with four arguments the out path still ends in `DPC9_<yyMMdd>_<userid>.iif` and a second run replaces the content. Second, with `true` on an empty folder the name is exactly the unsuffixed one. Third, with `true` and an existing file, the first file's content is unchanged and the out path ends in `_1.iif`. Fourth, a failing input such as a context shorter than 16 characters still returns null with the option on.

@@ -2,6 +2,8 @@
  * Turns rows from an XML file into a comma-separated ".iif" file and reports where it was written.
  * The XML is read into a DataTable. The output goes to the given folder, or to the system temp
  * folder when none is given, and the folder is created through the shared ldclasslibrary object.
+ * By default a file of the same name is overwritten; when the caller asks to keep the earlier
+ * file, the new one is written under the first free numbered name instead.
  * On success the method returns an empty string and sets the out parameter to the file path. On
  * any failure it returns null, leaves the message in gcErrormessage and closes the shared
  * connection if it is open.
@@ -15,7 +17,7 @@
 {
     public partial class DematInsert : BLL.BllDisposable
     {
-        public string dpc9FileCreation(ldclasslibrary loLdcommon, string tcFilepath, string tcDpc9XmlFile, out string tcdpc9file)
+        public string dpc9FileCreation(ldclasslibrary loLdcommon, string tcFilepath, string tcDpc9XmlFile, out string tcdpc9file, bool tlKeepEarlierFile = false)
         {
             StreamWriter loSw = null;
             // The out path stays empty unless every row has been written, so callers can tell a
@@ -25,6 +27,7 @@
                 string lcRootDirectory;
                 DataTable loDt;
                 string dpc9file;
+                string lcBaseName;
                 loDt = new DataTable();
                 loDt.ReadXml(tcDpc9XmlFile);
                 lcRootDirectory = string.Empty;
@@ -47,9 +50,16 @@
                     }
                     return null;
                 }
-                // The name holds today's date as yyMMdd and the trimmed user id, so a second run
-                // by the same user on the same day overwrites the earlier file.
-                dpc9file = lcRootDirectory + @"\DPC9_" + DateTime.Now.ToString("yyMMdd") + "_" + loLdcommon.gcUserid.Trim() + ".iif";
+                // The name holds today's date as yyMMdd and the trimmed user id. By default a second
+                // run by the same user on the same day overwrites the earlier file; with
+                // tlKeepEarlierFile the new file gets the first free "_1", "_2" ... suffix instead.
+                lcBaseName = lcRootDirectory + @"\DPC9_" + DateTime.Now.ToString("yyMMdd") + "_" + loLdcommon.gcUserid.Trim();
+                if (tlKeepEarlierFile) {
+                    dpc9file = dpc9NextFreeFilename(lcBaseName);
+                 }
+                 else {
+                    dpc9file = lcBaseName + ".iif";
+                }
                 loSw = new StreamWriter(dpc9file);
                 for (int lnRowNumber = 0; lnRowNumber <= loDt.Rows.Count - 1; lnRowNumber++)
                 {
@@ -96,5 +106,26 @@
                 }
             }
         }
+
+        // Returns the first name of the form base.iif, base_1.iif, base_2.iif ... that does not
+        // exist yet, so an earlier file of the same day is kept. The first gap is used, not the
+        // place after the highest suffix. Gives up after 999 numbered names with an IOException,
+        // which dpc9FileCreation turns into its usual null result and error message.
+        private static string dpc9NextFreeFilename(string tcBaseName)
+        {
+            string lcCandidate;
+            lcCandidate = tcBaseName + ".iif";
+            if (!File.Exists(lcCandidate)) {
+                return lcCandidate;
+            }
+            for (int lnSuffix = 1; lnSuffix <= 999; lnSuffix++)
+            {
+                lcCandidate = tcBaseName + "_" + lnSuffix.ToString() + ".iif";
+                if (!File.Exists(lcCandidate)) {
+                    return lcCandidate;
+                }
+            }
+            throw new IOException("No free DPC9 file name left for : " + tcBaseName + ".iif");
+        }
     }
 }
